The SAPI implementation comes from the ALM.SapiImpl app setting, which accepts exactly one name. If that implementation cannot be created or connected on a machine, every call relying on the setting fails, even where the other one would work, until someone edits the configuration.

Let the setting hold several names separated by commas, in order of preference, ignoring spaces around names. When a connected helper is requested and one choice fails, the next should be tried, and whichever connects should serve the rest of the process. If all fail, the caller gets the last error. Single-name settings must keep working, and an unknown name must still be rejected.

The parameterless-type overload of GetSapi reads ALM.SapiImpl the first time it is needed, compares the upper-cased value with COM and REST, and stores one SapiImplType in the static _implType. From then on every call passes that single value to the overload that takes a type. The whole setting is matched as one word, so there is no way to express a second choice. If the chosen implementation fails to construct or connect, the exception simply leaves the method, and the next call goes the same way, because the stored type never changes.

That hurts most where code asks for a connected helper without caring which kind it gets. AlmHelperCOM does exactly this with GetSapi(true), so its success depends entirely on the one name in the configuration. A machine that lacks a working COM client but can reach the REST interface is the obvious case where a second choice helps.

I make the stored state an array of types in order of preference instead of a single type, with null meaning the setting is unread. Reading the setting moves into its own private method, which splits on commas and runs the existing switch once per name. I could add a second app setting for the fallback, but then two keys have to agree with each other and the order is spread over both. One ordered list says the same thing in one place, and a list with a single entry is precisely what existing configurations already contain.

The attempts belong in the overload that reads the setting, not in the one that takes an explicit type. A caller who passes SapiImplType.COM has made a choice, and quietly handing back a REST helper would be wrong. The loop therefore calls the explicit overload for each candidate with init true, so both a failing constructor and a failing connection count as a failed attempt. This relies on a failed connection surfacing as an exception, which is probably how both helpers behave but still has to be checked for each of them.

For the last candidate I want no interference at all. An exception filter, i < implTypes.Length - 1, means the handler only applies while another type remains. With a single name the filter is never true, so the original exception goes to the caller unwrapped, just as now. For earlier candidates the failure is written as a warning together with the exception, since otherwise a broken preferred implementation would be hidden behind a working fallback.

Once a helper connects, I reduce the stored array to its type. Retrying a dead first choice on every call would repeat the delay, and the process could drift between COM and REST from one call to the next. The price is that a brief outage of the preferred choice at startup keeps the process on the fallback until it restarts, and that a later failure of the settled type is not rescued. I accept that, because the present field is never reset either. Two threads making their first call together could settle on different types, with the last write winning; each still gets a connected helper, and working on a local reference to the array keeps the loop's indexes valid.

A call with init false is different: nothing is connected, so there is no connection failure to react to. It takes the first entry and leaves the stored list alone, so a later GetSapi(true) still has every candidate available. If a connected call has already settled on a type, the unconnected call receives that type as well.

Take the value "COM, rest". Today it is upper-cased to "COM, REST", matches neither case and falls to default, which throws. With the new code it splits into "COM" and " rest", trimming and upper-casing give COM and REST, and GetSapi(true) tries them in that order. The value "rest" gives a one-entry array holding REST, the same choice as now. A missing setting becomes an empty string, which splits into one empty name and still reaches default. One small widening follows from the trimming: "COM " with a trailing space is rejected today and is accepted afterwards.

An unknown name anywhere rejects the whole setting before anything is attempted, so "COM,SOAP" or a trailing comma fails at once and not only on the day COM is down. Tests should pin that down, along with the single names in mixed case, the missing setting, the order of a two-name list, and the last exception arriving unchanged. Because the state is static, each case needs a fresh process or application domain. Exercising the fallback itself needs an environment where the first choice really fails.

@@ -1,9 +1,11 @@
 /*
  * Creates ISapiHelper instances backed by COM or REST, and connects them before returning when
- * asked to. The type can be passed in directly, or read once from the ALM.SapiImpl app setting and
- * cached in a static field that all later parameterless calls share.
+ * asked to. The type can be passed in directly, or taken from the ALM.SapiImpl app setting, which
+ * lists one or more types in order of preference. The setting is read once and cached in a static
+ * field; the first type that connects is then used by all later calls that rely on the setting.
  */
 using System;
+using System.Collections.Generic;
 using Telsatra.Analyzer.Log;
 using Mercury.TD.Client.Ota.QC9;
 using Telsatra.AgiliProve.ALM.Data.Enums;
@@ -23,10 +25,10 @@
     private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
     /// <summary>
-    /// NotSet means the app setting has not been read yet, and nothing resets the field once it is
-    /// resolved.
+    /// Types from the app setting in order of preference. Null means the setting has not been read
+    /// yet. Once a helper has connected, only its type is kept, and nothing resets the field.
     /// </summary>
-    private static SapiImplType _implType = SapiImplType.NotSet;
+    private static SapiImplType[] _implTypes = null;
     public static ISapiHelper GetSapi(SapiImplType implType, bool init)
     {
       _logger.Trace("GetSapi::implType(" + implType.LogParam() + ")  init(" + init.LogParam() + ")");
@@ -53,20 +55,51 @@
     {
       _logger.Trace("GetSapi::init(" + init.LogParam() + ")");
 
-      if (_implType == SapiImplType.NotSet)
+      if (_implTypes == null)
+        _implTypes = ReadImplTypes();
+      SapiImplType[] implTypes = _implTypes;
+
+      // Without connecting there is no failure to react to, so the preferred type is used.
+      if (!init)
+        return GetSapi(implTypes[0], init);
+
+      for (int i = 0; ; i++)
       {
-        string impBase = System.Configuration.ConfigurationManager.AppSettings.Get("ALM.SapiImpl");
+        try
+        {
+          ISapiHelper sapiHelper = GetSapi(implTypes[i], init);
+          _implTypes = new[] { implTypes[i] };
+          return sapiHelper;
+        }
+        // The last type is not caught, so its exception reaches the caller unchanged.
+        catch (Exception ex) when (i < implTypes.Length - 1)
+        {
+          _logger.Warn("SAPI <" + implTypes[i] + "> failed, trying <" + implTypes[i + 1] + ">", ex);
+        }
+      }
+    }
 
+    /// <summary>
+    /// Reads ALM.SapiImpl, a comma-separated list of COM and REST in order of preference. One
+    /// unknown name rejects the whole setting.
+    /// </summary>
+    private static SapiImplType[] ReadImplTypes()
+    {
+      string impBase = System.Configuration.ConfigurationManager.AppSettings.Get("ALM.SapiImpl");
+      List<SapiImplType> implTypes = new List<SapiImplType>();
+
+      foreach (string name in (impBase ?? "").Split(','))
+      {
         // ToUpper makes the match case-insensitive, so "rest" also selects REST. A missing setting
-        // gives null, which falls to the default case and throws.
-        switch (impBase?.ToUpper())
+        // gives one empty name, which falls to the default case and throws.
+        switch (name.Trim().ToUpper())
         {
           case "COM":
-            _implType = SapiImplType.COM;
+            implTypes.Add(SapiImplType.COM);
             break;
 
           case "REST":
-            _implType = SapiImplType.REST;
+            implTypes.Add(SapiImplType.REST);
             break;
 
           default:
@@ -75,7 +108,7 @@
         }
       }
 
-      return GetSapi(_implType, init);
+      return implTypes.ToArray();
     }
   }
 
